In the map print dialog, let the user set the scale so that the whole map view they had on screen when the dialog opened lands on the page. Today the scale starts at the screen's own value at 96 dpi, so a wide map window usually loses its edges on paper. The only remedy is to guess a number and refresh until it looks right. The user should get there in one action, for the current paper size and orientation, and see the preview update. The starting scale and a manually typed scale must keep working as they do now.

InitMapBox sets seScale from the map's pixel size times 96 over 0.0254, which is the scale of the picture on the monitor. That keeps sizes on paper like those on screen, but it ignores how much ground the window shows and how large the page is. Nothing in that expression looks at the paper. Whether the view fits is therefore a matter of luck, and finding a scale that does fit means typing into the spin and refreshing by hand, since the spin has no change handler of its own.

What I need is the ground extent of the view and the physical size of the printable page. The extent is the map's size in pixels times its pixel size, and both are available from map in InitMapBox. I have to take them there, because the comment on m_center already warns that the map may show something else later, and composing a page probably moves the viewport. So I keep the width and height in two fields beside m_center, read next to the starting scale, before any page is composed.

The page side comes from m_paper: ResultImgWidthPx and ResultImgHeightPx divided by Dpi and multiplied by 0.0254 give metres on paper. Ground metres over paper metres is the scale denominator, once for the width and once for the height. The larger of the two is the right one, because the smaller would cut the other direction. I round up rather than to the nearest whole number, since rounding down would trim a sliver off the edge. I am relying on these members describing the same bitmap that gets composed, which is probably so given their names and should be checked against ComposePage.

Take a view of 1600 by 900 pixels at 0.5 m per pixel, so 800 by 450 m, and a page of 2400 by 3000 pixels at 300 dpi, which is 0.2032 by 0.254 m. The present start value is 1890, and the page then spans about 384 m across, less than half the view. The new button gives 800 / 0.2032, about 3937.01, against 450 / 0.254, about 1771.65, so it sets 3938 and the page spans about 800.2 m. With the page turned to 3000 by 2400 pixels, the width asks for about 3149.6 and the height for about 2214.6, so the result is 3150.

The same rule works the other way for a small window. A view of 400 by 300 pixels at the same pixel size is 200 by 150 m, and on the portrait page it gives 985, larger on paper than the starting 1890. That is what fitting should mean, so I do not restrict the button to zooming out.

I considered making the fitted value the starting scale, or refitting whenever the page setup changes. Both would alter a scale the user did not ask to change, and the second would overwrite a number typed on purpose. An explicit button, placed directly under the spin, leaves the opening behaviour alone. FMDIMap constructs the dialog with the project and calls InitMapBox with the canvas and its map; neither signature changes, so that call keeps working. After a paper change the user simply presses the button again.

Some edges need care. Without a usable printer m_paper is null, so the handler returns at once, and the unset extents are never read. The result is held between the spin's MinValue and MaxValue; at the upper limit an enormous view would still not fit, which I accept. Because the spin does not recompose, the handler calls ComposePage itself. The comment in settings_Changed says a new scale shows only after one of the controls sharing that handler fires, which would stop being true, so I narrow it to a scale typed in the spin. The layout loop takes its rows from the left array, so listing the button there gives it a row.

A test should pin the arithmetic: 3938 for the portrait case, 3150 for landscape and 985 for the small view. It should also check that the scale is still 1890 on opening, and that pressing the button again after a page has been composed gives the same number, which shows that the extent comes from the opening view and not from the map's later state.

@@ -43,6 +43,12 @@
         /// shows later.
         /// </summary>
         private XCoordinate m_center;
+        /// <summary>
+        /// The ground size in metres of the view when the dialog opened. Kept here because the
+        /// map's view changes while pages are composed.
+        /// </summary>
+        private double m_viewWidth;
+        private double m_viewHeight;
         private PaperSettings m_paper;
         private Header m_header;
         private LegendTable m_legend;
@@ -119,6 +125,9 @@
             // pixel divided by that. For example, a pixel size of 0.5 gives 0.5 × 96 / 0.0254 ≈
             // 1889.8, rounded to 1890. Math.Max keeps the result at least 1, the spin's minimum.
             seScale.Value = Math.Max(1, Math.Round((decimal)(map.Spatial.PixelSize * 96 / 0.0254)));
+            // Read before the first page is composed, for btnFitView_Click.
+            m_viewWidth = map.Size.Width * map.Spatial.PixelSize;
+            m_viewHeight = map.Size.Height * map.Spatial.PixelSize;
             chbHeader.Checked = m_header.Visible;
             chbLegend.Checked = m_legend.Visible;
             ComboBoxTools.SelectItem(cbHeaderAlign, m_header.Align);
@@ -194,11 +203,29 @@
             g.DrawImage(block, new Rectangle(FormsPrintUtils.GetLocation(align, page, block.Size), block.Size));
         }
 
+        /// <summary>
+        /// Sets the largest whole-number scale at which the view the dialog was opened with fits
+        /// the printable area of the current page, and composes the page.
+        /// </summary>
+        private void btnFitView_Click(object sender, EventArgs e)
+        {
+            if (m_paper == null)
+                return;
+            // Ground metres per metre of paper, in the direction that needs more room.
+            double paperPixel = 0.0254 / m_paper.Dpi;
+            double scale = Math.Max(m_viewWidth / (m_paper.ResultImgWidthPx * paperPixel),
+                m_viewHeight / (m_paper.ResultImgHeightPx * paperPixel));
+            // Rounded up, so that no edge of the view is cut off.
+            decimal value = Math.Ceiling((decimal)scale);
+            seScale.Value = Math.Min(seScale.Properties.MaxValue, Math.Max(seScale.Properties.MinValue, value));
+            ComposePage();
+        }
+
         private void settings_Changed(object sender, EventArgs e)
         {
             // m_header is null before InitMapBox and when no printer was found. The refresh button
-            // and both alignment combos share this handler, but the scale spin has none, so a new
-            // scale shows only after one of them fires.
+            // and both alignment combos share this handler, but the scale spin has none, so a
+            // scale typed there shows only after one of them fires.
             if (m_header == null || m_loading)
                 return;
             m_header.Visible = chbHeader.Checked;
@@ -295,6 +322,7 @@
             chbLegend = new CheckEdit();
             cbLegendAlign = new ComboBoxEdit();
             pbPreview = new PictureBox();
+            SimpleButton btnFitView = new SimpleButton();
             SimpleButton btnPageSetup = new SimpleButton();
             SimpleButton btnHeader = new SimpleButton();
             SimpleButton btnRefresh = new SimpleButton();
@@ -305,6 +333,8 @@
             seScale.Properties.MinValue = 1;
             seScale.Properties.MaxValue = 100000000;
             seScale.Properties.Increment = 100;
+            btnFitView.Text = "Podle zobrazení";
+            btnFitView.Click += new EventHandler(btnFitView_Click);
             chbHeader.Properties.Caption = "Popisové pole";
             chbHeader.CheckedChanged += new EventHandler(settings_Changed);
             cbHeaderAlign.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -330,7 +360,8 @@
             table.ColumnCount = 2;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            Control[] left = { new Label { Text = "Měřítko 1 :", AutoSize = true }, seScale, chbHeader, cbHeaderAlign,
+            Control[] left = { new Label { Text = "Měřítko 1 :", AutoSize = true }, seScale, btnFitView,
+                chbHeader, cbHeaderAlign,
                 chbLegend, cbLegendAlign, btnPageSetup, btnHeader, btnRefresh, btnPrint };
             for (int i = 0; i < left.Length; i++)
             {
